When lock details are filled for a folder, only the files sitting directly in it receive them. If the folder model arrives with subfolders whose own children are already loaded, the files in there show no lock, even when they are checked out, so a user can take a locked document for a free one.

Fill lock details for every file loaded anywhere beneath the folder, still with one checked-out query per request. Children that are not loaded should not be fetched. When the loaded tree holds no file at all, the service should not be queried.

The folder branch asks the check-in/check-out service for the checked-out files under a path and then walks `folder.Children`. Inside that walk it only acts when `item is File file`. Anything else, including a `Folder` that carries its own populated `Children`, falls through without effect, and the comment above the loop says as much: subfolders are not descended into.

That would be fine if every folder model were one level deep, but the model type does not promise it. `Children` holds items, an item can be a `Folder`, and that folder has `Children` too. Whether today's requests often load more than one level is something I still have to check in the callers, but when one does, the response mixes files with lock details and files without them, and nothing tells the reader that the second group was never looked at. A missing lock reads as "not locked", which is the wrong message for a checked-out document.

The data needed to correct this is probably already in hand. The header describes the folder call as returning all checked-out files under the path, and the comment on the request says it covers the whole folder. I read that as including deeper files, keyed by their paths. If so, the method receives the nested entries now and simply never looks them up. This is the one assumption to confirm against `GetCheckedOutFiles`: if it turns out to report a single level only, the nested lookups would miss and those files would stay as they are today.

The obvious alternative is to have `FillLockInfoForFolder` call itself for each subfolder. I don't want that, because each level would resolve its own path and issue its own `GetCheckedOutFiles` request, so a tree with twenty loaded subfolders would cost twenty-one calls to learn what one call should already say. Keeping one request at the top and widening only the set of files matched against it fits the way the method is laid out.

So I separate the two concerns. A small private static helper, `CollectLoadedFiles`, walks the models and returns a flat list of files; the public method then makes its request and matches each file by path, as it does now for direct children. The helper touches no service and no path utility, so gathering the files is purely a matter of reading the object graph. It also means I never have to pass the lookup result between methods.

For the walk I use a queue rather than recursion. It visits the folder's own children first and then each subfolder in the order it was met, so direct files are still handled in their existing order, ahead of anything nested. A deep tree also doesn't translate into a deep call stack. A null `Children` on a subfolder is simply skipped: it means that nothing was loaded there, and this class fills in models it is given rather than expanding them. An empty list contributes nothing by itself.

Take a folder `Team` whose `Children` are the file `a.txt` and the subfolder `Reports`, with `Reports` loaded and containing `q1.xlsx`. Suppose the service returns non-null entries for `Team\a.txt` and `Team\Reports\q1.xlsx`. Under the present lines the loop sees two items, fills `a.txt`, ignores `Reports`, and leaves `q1.xlsx` without lock details although its entry is in the result. Under the new lines the collected list is `a.txt` then `q1.xlsx`, both paths are found, and both files go to `FillLockInfoForFile` with their info, still after a single request.

A second case is a folder holding only subfolders, say `Reports` and `Drafts`, both with null `Children`. Today `folder.Children.Count` is 2, so the guard for an empty list does not apply, the service is queried, and then no item in the loop is a file, so the answer is thrown away. With the files collected beforehand, the list has a count of 0 and the method returns before the request. One consequence is worth being aware of: a service failure that would have surfaced for such a folder no longer does, because nothing is asked. That seems right when there is no model to fill.

The matching rule itself stays put. Each file's path comes from `GetDecryptedFolderPathById` on its own Id, the lookup needs an exact key, and entries holding null are skipped. Resolving the path from the Id instead of joining folder names on the way down matters here, since it keeps nested files on the same key format as direct ones. The cost is one path resolution per nested file, and an Id that cannot be resolved deeper in the tree would now surface just as one among the direct children does.

The per-item debug message that repeats the child count inside the loop goes away. It prints the same text as the message just before the loop, and repeating the top folder's child count for files several levels down would only mislead. The message that records each file's Id and path stays. The header and the summary on the public entry both need to describe the deeper reach, and `List` and `Queue` call for the `System.Collections.Generic` import.

Nothing moves for callers at compile time. Both method signatures are unchanged, and the controllers that build this class directly still pass the same three constructor arguments. One service registration makes it a singleton, so it matters that the collected list and the queue are locals and that the helper is static; no state is carried between requests. The walk does assume that folder models form a tree, with no folder listed beneath itself, which is probably a safe reading of a structure meant to be sent in a response.

Tests should pin down the `Team` example, checking that both files get their lock owner and that `GetCheckedOutFiles` is called exactly once, with the top folder's path. A file two subfolders down would guard against handling only one extra level. Beyond that I'd cover a subfolder with null `Children` next to a checked-out direct file, a tree with no files where the service must not be called, and a nested file absent from the result, whose lock fields must be left alone.

@@ -2,11 +2,13 @@
  * Fills lock details onto API item models, using the paths the check-in/check-out service reports
  * as checked out. The public entry resolves the item's path from its Id and dispatches on its
  * runtime type. A file gets a single lookup, unless the caller already supplies the lock info. A
- * folder gets one call for all checked-out files under its path, and each direct child file is
- * matched to that result by its own path. Models are changed in place, and items that are neither
- * File nor Folder are left untouched.
+ * folder gets one call for all checked-out files under its path, and every file already loaded
+ * below it, at any depth, is matched to that result by its own path. Children that are not loaded
+ * are not fetched. Models are changed in place, and items that are neither File nor Folder are
+ * left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MeldaRix.Api.Models;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// A null item is logged and ignored. The optional lockedFileInfo is used only when the
-        /// item is a File; for a Folder it is not passed on.
+        /// item is a File; for a Folder it is not passed on. For a Folder, lock info is filled for
+        /// the files among its Children and among the Children of every subfolder loaded with it.
         /// </summary>
         public async Task FillFileLockInfoForItem(Item item, LockedFileInfo lockedFileInfo = null)
         {
@@ -86,6 +89,10 @@
             };
         }
 
+        /// <summary>
+        /// Fills lock info for all files loaded beneath the folder, using a single service request
+        /// for folderPath no matter how many subfolders are loaded.
+        /// </summary>
         public async Task FillLockInfoForFolder(string folderPath, Folder folder)
         {
             // An empty or null child list skips the service call entirely.
@@ -94,8 +101,15 @@
                 _logger.LogDebug("FillLockInfoForFolder - Children null or empty, avoiding filling lock info for folder " + folderPath);
                 return;
             }
-            // One request covers the whole folder, and its result is looked up by child path
-            // below.
+            // Without a loaded file there is no model to fill, so the service is not asked.
+            var files = CollectLoadedFiles(folder);
+            if (files.Count == 0)
+            {
+                _logger.LogDebug("FillLockInfoForFolder - No files loaded, avoiding filling lock info for folder " + folderPath);
+                return;
+            }
+            // One request covers the whole folder including its subfolders, and its result is
+            // looked up by file path below.
             var fileLockInfos = await _cicoService.GetCheckedOutFiles(folderPath);
             if (fileLockInfos == null || fileLockInfos.Count == 0)
             {
@@ -104,23 +118,48 @@
             }
             _logger.LogDebug($"{nameof(FillLockInfoForFolder)} - folder {folderPath} has {folder.Children.Count} child items");
             
-            // Only direct File children are handled. Subfolders are not descended into.
-            foreach (var item in folder.Children)
+            foreach (var file in files)
             {
-                if (item is File file)
+                var itemPath = _fileUtility.GetDecryptedFolderPathById(file.Id);
+                _logger.LogDebug($"{nameof(FillLockInfoForFolder)} - folder {folderPath} has item [{file.Id}]: {itemPath}");
+                // The file's path must match a key exactly. Entries that match but hold null are
+                // skipped. Passing the found info on means FillLockInfoForFile makes no further
+                // service call.
+                if (fileLockInfos.TryGetValue(itemPath, out var lockedFileInfo) && lockedFileInfo != null)
                 {
-                    _logger.LogDebug($"{nameof(FillLockInfoForFolder)} - folder {folderPath} has {folder.Children.Count} child items");
-                    var itemPath = _fileUtility.GetDecryptedFolderPathById(item.Id);
-                    _logger.LogDebug($"{nameof(FillLockInfoForFolder)} - folder {folderPath} has item [{item.Id}]: {itemPath}");
-                    // The child's path must match a key exactly. Entries that match but hold null
-                    // are skipped. Passing the found info on means FillLockInfoForFile makes no
-                    // further service call.
-                    if (fileLockInfos.TryGetValue(itemPath,out var lockedFileInfo) && lockedFileInfo != null)
+                    await FillLockInfoForFile(itemPath, file, lockedFileInfo);
+                }
+            }
+        }
+
+        // Gathers the files present in the model, direct children first and then level by level.
+        // A subfolder with null Children was not loaded and contributes nothing.
+        private static List<File> CollectLoadedFiles(Folder folder)
+        {
+            var files = new List<File>();
+            var pendingFolders = new Queue<Folder>();
+            pendingFolders.Enqueue(folder);
+            while (pendingFolders.Count > 0)
+            {
+                var children = pendingFolders.Dequeue().Children;
+                if (children == null)
+                {
+                    continue;
+                }
+                foreach (var child in children)
+                {
+                    switch (child)
                     {
-                        await FillLockInfoForFile(itemPath, file, lockedFileInfo);
+                        case File file:
+                            files.Add(file);
+                            break;
+                        case Folder subfolder:
+                            pendingFolders.Enqueue(subfolder);
+                            break;
                     }
                 }
             }
+            return files;
         }
     }
 }
